Families can only be sorted by identity first. Name is consulted just to break ties, and then case-sensitively, so a list shown to people looks unsorted and each screen has to invent its own alphabetical rule. Please offer a ready-made ordering of families by name, ignoring case, usable both for sorting collections and for comparing two families directly. It should give the same order on every machine, put null first, and never treat two different families as the same entry. The existing comparison, equality and operators must keep giving their current results.

The natural order of a FamilyIdentity is built for identity, not for reading. The header states the rule: it extends the base ordering, and Name decides only when Identity and surrogate tie. Two families with different identities are therefore placed by those identities, and their names play no part in it.

That is a sound default, because the same comparison also answers equality. It serves badly when somebody wants to show families in a list. The name is what a person recognises, yet the sequence follows a value that person probably never sees. Anything that wants an alphabetical list has to write its own comparison today, and two such comparisons can easily disagree about case or about null.

Even where Name does decide, it does so with StringComparison.Ordinal, and the comment beside it spells out the effect: "A" sorts before "a" because 65 is less than 97. Family names in this program mix all-capital spellings with capitalised ones, so plain ordinal order would separate names that a reader expects to find side by side.

The tempting shortcut is to alter OnCompareTo so that Name comes first or case is ignored. I reject that. Equality rests on that result being zero, so ignoring case there would make two families that differ only in the case of their names equal, and putting Name first would reorder every collection already sorted by the default order. I leave the expression as it stands and extend the comment next to it, so the next reader knows where case-insensitive ordering lives and why it does not live here.

What I want instead is a second order that sits beside the first. The usual .NET shape for that is an IComparer<FamilyIdentity>, which List.Sort, OrderBy and SortedSet all accept. I expose one through a static property, NameOrder, backed by a single shared instance, since the comparer holds no state. The rule itself goes into a public instance method, CompareByName, so code holding just two families can ask directly. IComparer<T> comes from System.Collections.Generic, so the file needs that using directive.

The rule has two steps. First the names are compared with StringComparison.OrdinalIgnoreCase. If that gives zero, CompareTo decides. The second step is what makes the order safe for sorted sets and dictionaries, which treat a zero from the comparer as "already present". If I stopped after the names, two families with the same name and different identities would collapse into one entry and one of them would silently vanish. With the fallback, the result is zero only when the ordinary comparison is zero as well.

I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. Culture rules can read a little better for accented text, but they vary with the settings of the machine, and the same list should not come out differently on two of them. It also stays close to the ordinal comparison the class already uses. The price is that punctuation and accented letters fall where their character values put them, which I accept for short names like these.

Take two families whose Identity and surrogate tie, named "Route" and "radio". Under the present comparison the first characters settle it: 'R' is 82 and 'r' is 114, so "Route" comes first. Under the name order the first letters match once case is ignored, and the second letters decide: 'A' is 65 and 'O' is 79, so "radio" comes first, which is where a reader looks for it.

Now take "Zulu" and "alpha", where the identity behind "Zulu" is the lower one. The present comparison puts "Zulu" first and never looks at the names. The new order compares 'Z', which is 90, with 'A', which is 65, and puts "alpha" first. The identities no longer matter for that pair, because the names already differ. For "Radio" and "radio" the first step yields zero and CompareTo takes over: differing identities settle it, and if those tie as well, the ordinal comparison puts "Radio" first. Either way the pair has a fixed place and is not merged.

Null needs care, because a comparer can be handed null on either side while an instance method can only receive it as the argument. CompareByName returns 1 for a null argument, so any instance ranks above null. The comparer first treats two identical references as equal, which also covers null against null, and then returns -1 when only the left side is null. Null therefore sorts first from both directions, which agrees with the operators, where a null first operand is never greater than the second.

I make the comparer a private nested class, so callers depend on the interface and not on a concrete type. It carries the Serializable attribute because collections such as SortedSet keep their comparer as part of their serialized state, and a comparer without the attribute would make an otherwise serializable collection fail. The shared instance sits in a static field, so it does not become part of any family's own data, and the surrogate that rebuilds a family from its identity and name is not involved.

Existing callers see nothing different. The concrete family classes construct a FamilyIdentity from an identity and a literal name, and the name is read back through the Name property; both keep working as they do, since I only add members. The header gains a short paragraph that names the second order and says that equality, hashing and the operators do not use it, because a class with two orders invites the question of which one applies.

A test should pin the "Route" and "radio" pair under both orders, so that the difference is deliberate and the default is guarded against drift. It should check that two families with the same name and different identities both survive in a SortedSet built with NameOrder, that "Radio" and "radio" give results of opposite sign when swapped, and that null sorts first on either side and equals only null. One more check that a family compared by name with an equal but separate instance gives zero completes the contract.

@@ -4,8 +4,13 @@
  * those parts tie, a FamilyIdentity also ranks above any other kind of CompoundIdentity. The typed
  * operators and the Equals overloads all route through that override, and serialization goes
  * through FamilyIdentitySurrogate.
+ *
+ * NameOrder is a second, separate ordering for lists that people read: Name decides first, without
+ * regard to case, and the ordering above settles what is left. Equality, hashing and the operators
+ * do not use it.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.Core.Serialization;
 using System.Diagnostics;
 
@@ -16,7 +21,17 @@
     [DebuggerDisplay("Name = {Name}")]
     public class FamilyIdentity : CompoundIdentity, IComparable<FamilyIdentity>, IEquatable<FamilyIdentity>
     {
+        // The comparer holds no state, so one instance serves every caller.
+        private static readonly IComparer<FamilyIdentity> nameOrder = new NameOrderComparer();
+
         public string Name { get; private set; }
+
+        // Sorts families by Name, ignoring case, with null first. It yields 0 only where CompareTo
+        // does too, so a sorted set built with it keeps families that merely share a name.
+        public static IComparer<FamilyIdentity> NameOrder
+        {
+            get { return nameOrder; }
+        }
 
         internal FamilyIdentity(Identity identity, string name)
             : base(identity, 0)
@@ -37,7 +52,8 @@
             {
                 FamilyIdentity familyIdentity = other as FamilyIdentity;
                 // Ordinal comparison is case-sensitive: "A" sorts before "a" because 65 is less
-                // than 97.
+                // than 97. Equality rests on this result, so case is ignored only in
+                // CompareByName, never here.
                 result = (familyIdentity == null) ? 1 : string.Compare(Name, familyIdentity.Name, StringComparison.Ordinal);
             }
             return result;
@@ -79,6 +95,26 @@
         public int CompareTo(FamilyIdentity other)
         {
             return OnCompareTo(other);
+        }
+
+        // The rule behind NameOrder, for comparing two families directly.
+        public int CompareByName(FamilyIdentity other)
+        {
+            // Null ranks below every instance.
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            // Ordinal rather than culture-aware, so that a list comes out alike on every machine.
+            int result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                // The names match or differ only in case. The ordinary comparison keeps different
+                // families apart and gives them a fixed order.
+                result = CompareTo(other);
+            }
+            return result;
         }
 
         public static bool operator ==(FamilyIdentity firstOperand, FamilyIdentity secondOperand)
@@ -131,5 +167,27 @@
 
             return (firstOperand.CompareTo(secondOperand) > 0);
         }
+
+        // Serializable because sorted collections store their comparer along with their items.
+        [Serializable]
+        private sealed class NameOrderComparer : IComparer<FamilyIdentity>
+        {
+            public int Compare(FamilyIdentity x, FamilyIdentity y)
+            {
+                // This also covers null against null.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // As in the operators, null sorts below every instance.
+                if ((object)x == null)
+                {
+                    return -1;
+                }
+
+                return x.CompareByName(y);
+            }
+        }
     }
 }
